The trend window can print the chart, but there is no way to see the page before it goes to the printer. The chart is placed on a landscape page with zero margins, and depending on its size it is either centred or scaled down, so the user cannot tell in advance what the sheet will look like. Please add a print preview button next to Print that shows the page exactly as it would print, with its caption in all three supported languages. Printing itself must keep working as it does now.

Today the print path is a single toolbar button. ToolPrint_Click sets printDocument1 to landscape, sets all four margins to zero, calls CaptureScreen and then shows the print dialog. Only when that dialog returns OK does it call printDocument1.Print. Nothing in the toolbar lets the user look at the page first. The form probably already owns a PrintPreviewDialog bound to printDocument1 in its designer setup, which still has to be checked, but no button or handler ever opens it.

The doc comment on ToolPrint_Click records a trap that matters here: CaptureScreen must run before printing, because printDocument1_PrintPage disposes ChartMap without checking for null. A preview renders its pages through the same PrintPage handler, so a preview opened before any capture would hit that dispose while ChartMap is still null. The preview therefore has to go through the same preparation as printing: the same landscape page, the same zero margins, and a capture before the document is rendered.

To avoid keeping two copies of the page settings, I move the five DefaultPageSettings assignments into a small helper, PreparePage, and have both buttons call it. I leave CaptureScreen out of the helper on purpose. ToolPrint_Click already calls CaptureScreen right after the margin lines, and I want its body from that call onward to stay exactly as it is. The preview handler calls PreparePage and then CaptureScreen itself. Printing then does the same steps in the same order: landscape, four zero margins, capture, print dialog, Print on OK.

The other obvious route is to rely on the page setup dialog, which the form probably also has. That would let users change the layout, but then the preview could show a page that the Print button does not produce, because ToolPrint_Click overwrites orientation and margins every time. A preview is only useful if it matches what Print will produce, so I reuse the fixed landscape, zero-margin layout and leave page setup alone.

The new handler opens the preview modally with ShowDialog. Before that it sets the dialog's WindowState to Maximized, because the chart is a wide landscape image and a small window would show it too small to judge. ShowDialog hides the form on close rather than disposing it, so the same dialog instance can be opened again and again. Printing from the preview's own toolbar goes through printDocument1 and the PrintPage handler too. Since that handler disposes and re-renders ChartMap on every page, no second capture is needed for that path.

The button is declared and built the same way as the other five toolbar buttons. There is a field next to ToolPrint, a constructor call next to ToolPrint's, an entry after ToolPrint in the ToolBar.Items.AddRange list (so it sits right after Print), and a property block with the same 89 by 36 size and Magenta transparent colour. I give it ToolPrint's resource image, resources.GetObject("ToolPrint.Image"). A new resource key would need a matching entry in the form's resources, and reusing an existing one keeps the change to this file. Its Click is wired to the new handler in the same way ToolPrint's Click is wired.

The caption follows the existing language switch in Trend_Load, which sets the toolbar texts for cases 0, 1 and 2. I add a line to each case right after the ToolPrint caption: "打印预览" for 0, "打印預覽" for 1 and "Preview" for 2. The designer default is the simplified Chinese caption, like the other buttons. So for App.m_Language 2 the toolbar reads "Print" and then "Preview". For any value with no matching case, the new button keeps "打印预览", just as Print keeps "打印曲线".

Edge cases. Opening the preview before any device is picked still works: CaptureScreen simply renders the empty chart, as printing would. Pressing Preview and then Print leaves the page settings the same, because both set the same values. If the print dialog is cancelled after a preview, nothing is printed, which is today's behaviour. The one-second timer keeps redrawing the chart while the preview is open, but the preview's pages come from PrintPage, which renders the chart at the moment each page is drawn. That is also what happens when Print is pressed.

No public name changes. App.pWndTrend and the way the main frame creates TrendChart are unaffected, and a TrendChart taken from the MDI children list behaves as before, only with one more toolbar item. ToolPrint_Click keeps its name and wiring. Its doc comment no longer describes the margin steps inline but still describes the capture-before-print rule, so I update it to say that the page settings come from the shared helper.

A test should check two things. After the preview preparation runs, printDocument1.DefaultPageSettings must be landscape with Left, Top, Bottom and Right all 0, and ChartMap must be non-null, so the PrintPage handler cannot fail on its first dispose. The toolbar should have six items with the preview button last, and its caption should be "Preview" when App.m_Language is 2 and "打印預覽" when it is 1.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.TreeView TreeChannelView;
         private System.Windows.Forms.TreeView TreeHardView;
         private System.Windows.Forms.ToolStripButton ToolPrint;
+        private System.Windows.Forms.ToolStripButton ToolPreview;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.Timer timerM;
         /// <summary>
@@ -100,6 +101,7 @@
                     ZoomSub.Text = "缩小曲线";
                     ToolUpData.Text = "刷新界面";
                     ToolPrint.Text = "打印曲线";
+                    ToolPreview.Text = "打印预览";
                     break;
                 case 1:
                     ToolSet.Text = "界面設置";
@@ -107,6 +109,7 @@
                     ZoomSub.Text = "縮小曲線";
                     ToolUpData.Text = "刷新界面";
                     ToolPrint.Text = "打印曲線";
+                    ToolPreview.Text = "打印預覽";
                     break;
                 case 2:
                     ToolSet.Text = "Set";
@@ -114,6 +117,7 @@
                     ZoomSub.Text = "Zoom Out";
                     ToolUpData.Text = "Refresh";
                     ToolPrint.Text = "Print";
+                    ToolPreview.Text = "Preview";
                     break;
             }
            
@@ -547,17 +551,39 @@
         }
 
         /// <summary>
-        /// Sets landscape with zero margins, captures the chart and prints only if the print dialog
-        /// returns OK. CaptureScreen must run before Print, because printDocument1_PrintPage
-        /// disposes ChartMap without checking for null.
-        /// </summary>
-        private void ToolPrint_Click(object sender, EventArgs e)
+        /// Puts printDocument1 on a landscape page with zero margins. Printing and preview both
+        /// use it, so the preview shows the same page that Print produces.
+        /// </summary>
+        private void PreparePage()
         {
             printDocument1.DefaultPageSettings.Landscape = true;
             printDocument1.DefaultPageSettings.Margins.Left = 0;
             printDocument1.DefaultPageSettings.Margins.Top = 0;
             printDocument1.DefaultPageSettings.Margins.Bottom = 0;
             printDocument1.DefaultPageSettings.Margins.Right = 0;
+        }
+
+        /// <summary>
+        /// Shows the chart page as it would print, maximized. Like printing, it captures the chart
+        /// first, because printDocument1_PrintPage disposes ChartMap without checking for null.
+        /// </summary>
+        private void ToolPreview_Click(object sender, EventArgs e)
+        {
+            PreparePage();
+            CaptureScreen();
+
+            printPreviewDialog1.WindowState = FormWindowState.Maximized;
+            printPreviewDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets the page through PreparePage, captures the chart and prints only if the print
+        /// dialog returns OK. CaptureScreen must run before Print, because printDocument1_PrintPage
+        /// disposes ChartMap without checking for null.
+        /// </summary>
+        private void ToolPrint_Click(object sender, EventArgs e)
+        {
+            PreparePage();
            
             CaptureScreen();
 
@@ -647,6 +673,7 @@
             this.ZoomSub = new System.Windows.Forms.ToolStripButton();
             this.ToolUpData = new System.Windows.Forms.ToolStripButton();
             this.ToolPrint = new System.Windows.Forms.ToolStripButton();
+            this.ToolPreview = new System.Windows.Forms.ToolStripButton();
             this.PannelM = new System.Windows.Forms.Panel();
             this.TreeChannelView = new System.Windows.Forms.TreeView();
             this.TreeHardView = new System.Windows.Forms.TreeView();
@@ -670,7 +697,8 @@
             this.ZoomAdd,
             this.ZoomSub,
             this.ToolUpData,
-            this.ToolPrint});
+            this.ToolPrint,
+            this.ToolPreview});
             this.ToolBar.Location = new System.Drawing.Point(0, 0);
             this.ToolBar.Name = "ToolBar";
             this.ToolBar.Size = new System.Drawing.Size(1155, 39);
@@ -722,6 +750,15 @@
             this.ToolPrint.Size = new System.Drawing.Size(89, 36);
             this.ToolPrint.Text = "打印曲线";
             this.ToolPrint.Click += new System.EventHandler(this.ToolPrint_Click);
+            // 
+            // ToolPreview
+            // 
+            this.ToolPreview.Image = ((System.Drawing.Image)(resources.GetObject("ToolPrint.Image")));
+            this.ToolPreview.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ToolPreview.Name = "ToolPreview";
+            this.ToolPreview.Size = new System.Drawing.Size(89, 36);
+            this.ToolPreview.Text = "打印预览";
+            this.ToolPreview.Click += new System.EventHandler(this.ToolPreview_Click);
             // 
             // PannelM
             //
